Configuring an S9108A layout walks the discovered module list several times. It copies the tail after the first VXT, scans that copy for the first switch, then scans and copies it again to find the FR1 switches. The module list should be walked once, with identical output documents and failures.

Today Config makes three passes. It runs SkipWhile over the modules and materialises the tail into mModules with ToList. It then scans that list with First for the first switch. Later, HandleFr1Switches scans mModules again with Where and copies the matches into an array. The trimmed copy of the module list is never used for anything except finding switches. Every configuration run pays for a full list copy and a second full scan, which only serve to get the switches that follow the first VXT.

I want one foreach in Config. It sets a flag when it reaches the first VXT and, from then on, adds every switch to a list. That list feeds both documents: its first element is the RF/mmWave switch, and the whole list goes to HandleFr1Switches as a parameter. The mModules field goes away, because nothing else needs it. I prefer a parameter over swapping the field for a switches field. It makes the order dependency between Config and HandleFr1Switches explicit, where today it is only stated in a comment. The file header describes mModules and that dependency, so it has to be reworded.

Semantics have to match SkipWhile exactly. The flag uses vxtFound || module.IsVxt(), so once the first VXT is seen every later module counts, including later VXTs. The VXT itself is checked with IsSwitch, just as the old Where did. If there is no VXT, or no switch after one, the list is empty and First still throws InvalidOperationException before anything is written. The count check keeps its place after the TRX1 write, using Count instead of Length, so a wrong switch count still throws ModuleConfigurationException with the same text.

Take the modules [S0, V, A, X, B, C, D], where V is a VXT and S0, A, B, C and D are switches. The old code gives mModules = [V, A, X, B, C, D], switchModule A, fr1Switches [A, B, C, D] and the resource "C,D,B". The new code gives switches = [A, B, C, D], so the output is the same. A test should pin that leading switches before the VXT are ignored, and that a layout with three switches after the VXT still throws.

@@ -1,9 +1,9 @@
 /*
- * Writes the two switching documents for the S9108A layout. Config trims the module list so it
- * starts at the first VXT and stores it in mModules. It then serializes an RF/mmWave document for
- * the first switch into TRX1, and an FR1 bypass document for the remaining switches into TRX1Aux,
- * both under FileBasePath with the same file name. HandleFr1Switches reads mModules, so Config
- * must set it first.
+ * Writes the two switching documents for the S9108A layout. Config walks the module list once,
+ * skipping everything before the first VXT and collecting the switches from there on. It then
+ * serializes an RF/mmWave document for the first switch into TRX1, and an FR1 bypass document for
+ * the remaining switches into TRX1Aux, both under FileBasePath with the same file name.
+ * HandleFr1Switches receives the switches Config collected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,27 +14,36 @@
 {
     public sealed class Fr1Fr2SwitchConfigurator : BaseSwitchConfigurator
     {
-        private List<Module> mModules;
-
         public Fr1Fr2SwitchConfigurator(string basePath, string fileName) : base(basePath, fileName)
         {
         }
 
         public override void Config(List<Module> modules, UserHardwareInfo hardwareInfo)
         {
-            // SkipWhile drops every module before the first VXT, so the order of the list matters.
-            // With no VXT the list is empty, and First below throws InvalidOperationException.
-            mModules = modules.SkipWhile(x => !x.IsVxt()).ToList();
+            // One pass: every module before the first VXT is skipped, so the order of the list
+            // matters, and only switches from there on are kept. With no VXT the list is empty,
+            // and First below throws InvalidOperationException.
+            var switches = new List<Module>();
+            var vxtFound = false;
+            foreach (var module in modules)
+            {
+                vxtFound = vxtFound || module.IsVxt();
+                if (vxtFound && module.IsSwitch())
+                {
+                    switches.Add(module);
+                }
+            }
+
             Logger.Debug("S9108A Switch Configuration Started.");
             // This first switch is also fr1Switches[0] in HandleFr1Switches, which leaves it out
             // of the FR1 document.
-            var switchModule = mModules.First(x => x.IsSwitch());
+            var switchModule = switches.First();
 
             SerializeDocument(HandleRfMmWaveSwitch(switchModule), Path.Combine(FileBasePath, "TRX1", FileName));
 
             // This runs after the TRX1 file has been written, so a wrong switch count throws while
             // TRX1 already holds the new document.
-            SerializeDocument(HandleFr1Switches(), Path.Combine(FileBasePath, "TRX1Aux", FileName));
+            SerializeDocument(HandleFr1Switches(switches), Path.Combine(FileBasePath, "TRX1Aux", FileName));
         }
 
         /// <summary>
@@ -105,10 +114,9 @@
         /// otherwise. Each client port from 14 to 21 is listed twice, once with NORMAL and once
         /// with BYPASS input to the same output, giving 16 tx ports and no rx ports.
         /// </summary>
-        private S9100A_Switching HandleFr1Switches()
+        private S9100A_Switching HandleFr1Switches(List<Module> fr1Switches)
         {
-            var fr1Switches = mModules.Where(x => x.IsSwitch()).ToArray();
-            if (fr1Switches.Length != 4)
+            if (fr1Switches.Count != 4)
             {
                 throw new ModuleConfigurationException("The S9108A configuration requires 4 switches.");
             }
